The Android Facebook share flow retries blindly. If the user cancels the Facebook login, the login dialog comes back again and again with no way out. A failed post silently throws away the message the user typed, because the input text is cleared before anything is known. Tapping submit again while a post is still in flight starts a second init or login. Tapping the LINE or Twitter button during that time changes what ends up on Facebook.

The post should run once at a time and stop cleanly when init or login does not complete. It should post exactly the text that was submitted. When it fails, the user's own words should be handed back.

Today the Android Facebook path is a small loop built around `AndroidFacebook`. If the SDK is not initialized, it calls `CallFBInit`, whose `OnInitComplete` calls `AndroidFacebook` again. If the user is not logged in, it calls `CallFBLogin`, whose `LoginCallback` calls `AndroidFacebook` again "whatever the result". Once both hold, it posts `sns_text` to `/me/feed`, and `FeedCallback` prints the outcome and counts the share on success.

The phrase "whatever the result" is where it breaks. If the user closes or cancels the login dialog, `LoginCallback` still re-enters `AndroidFacebook`. `FB.IsLoggedIn` is still false there, so `CallFBLogin` runs again and the dialog reopens. Nothing in the loop ever gives up, so a user who does not want to log in is trapped until they accept. The init side has the same shape: if `OnInitComplete` fires without the SDK reporting itself initialized, `CallFBInit` runs again with no limit.

The second weakness is in `Click_SubmitButton`. The facebook branch builds the message from `input_text` and `facebook_text`, then clears `input_text` right away. It does this before the post has a chance to fail. Take `input_text` = "Hello" and `facebook_text` = "A|B". That gives `sns_text` = "Hello\nA\nB" and `input_text` = "". If the feed call then reports an error, all that remains is a print. The next time the Facebook button opens the popup, `TextLabel` shows an empty input, and "Hello" is gone.

The third weakness is that the pending message lives in `sns_text`, the same field the LINE and Twitter buttons overwrite. The whole post path is asynchronous: init, login dialog, then the feed request. During that time the popup is closed and the other share buttons are reachable. A LINE tap sets `sns_text` to the line text, and whatever `AndroidFacebook` posts later is that text rather than the contribution. Likewise, a second submit while a login dialog is pending calls `AndroidFacebook` again. That starts a second `FB.Login` or `FB.Init` on top of the first, and the two callbacks can end up posting twice.

I want one post at a time, a bounded number of attempts per step, a message fixed at the moment of submission, and the user's text returned on failure. I will keep per-post state in a few new private fields. A flag says a post is under way. Two flags record whether init and login were already asked for during this post. One string holds the message being posted, and another holds the user's raw input so it can be restored.

`AndroidFacebook` stays public with the same name, since the scene wiring attaches this component to the popup buttons and the submit button, and something may invoke it by name. It becomes the entry point. If a post is already running, it prints and returns. Otherwise it marks the post as running, snapshots `sns_text` into the message field, clears both request flags and hands off to a private step method. The decision tree moves into that step method, and the init and login callbacks call the step method instead of `AndroidFacebook`. That matters: re-entering the public method would hit the "already posting" guard and stall. It also means a fresh external call can never be mistaken for a callback continuing an old post.

The step method keeps the old shape, initialized then logged in then post, with one difference. Each missing step is started only if it has not been requested yet in this post. If init was already requested and the SDK still is not initialized, or login was already requested and the user still is not logged in, the post ends instead of asking again. This is the fix for the endless dialog. With the same "Hello" example and a cancelled login, the old code reopens the login dialog on every callback. The new code runs login once. On the second pass it sees `facebook_login_requested` set and `FB.IsLoggedIn` false, and ends the post as failed.

I considered a retry counter instead of a single boolean per step, but nothing in the flow suggests a second automatic attempt is ever wanted. A cancelled dialog is a user decision, and asking once per submission respects it. If they want to try again, they tap the Facebook button and submit again, and that starts a fresh post with fresh flags. I also considered checking `result.Error` only and leaving the loop otherwise alone. But a cancelled login often comes back with no error at all, so the loop would still spin. The per-step flag covers both the cancelled and the errored case. `LoginCallback` still checks `result.Error` explicitly so a real error ends the post at once with its text printed.

All endings go through one finishing method. It clears the running flag, and on failure prints the reason and puts `facebook_input_text` back into `PictureBookManager.input_text`. I only restore when `input_text` is empty. If the user has already started typing something new in the meantime, I do not want to clobber it. On both outcomes the stored message and raw input are cleared, so nothing stale leaks into the next post. `FeedCallback` keeps its prints and still counts the share only when there is no error. It now also calls the finishing method, with success or failure, so the running flag is always released after the feed request returns.

`Click_SubmitButton` changes in the facebook branch only. When no post is running, it records the raw `input_text`, builds `sns_text` exactly as before, clears `input_text` as before, and calls `AndroidFacebook`. When a post is already running, it leaves `input_text` and `sns_text` alone and does not start anything. The new contribution therefore stays in the input rather than being erased and dropped. The popup still closes in both cases, because the `TweenScale` reverse after the branch is untouched. The LINE and Twitter branches are unchanged.

Some comments become false and have to be rewritten. The summary on `sns_text` says the field survives the callbacks until `AndroidFacebook` posts it; the posted text now lives in its own field. The comment in `CallFBInit` says `OnInitComplete` calls `AndroidFacebook`, and the comment in `LoginCallback` describes the "whatever the result" behaviour. The comment that heads the decision tree moves to the step method and gains a sentence about ending instead of asking again.

Edge cases are worth checking. If init completes but the user is already logged in from an earlier session, the step method goes straight to the post, and the login flag never matters. If `FB.Init` succeeds and login succeeds, the flow is init, step, login, step, post, then `FeedCallback` finishes with success. That is the same number of SDK calls as today. If `AndroidFacebook` is called from elsewhere without going through submit, `facebook_input_text` is empty, so a failure restores nothing, which matches today's behaviour for that caller. Non-Android platforms never reach this path, because `Click_PopUpDetail_FacebookButton` hands the text to SocialConnector there.

A test should pin down four things. A cancelled login, where the callback has no error and the user is not logged in, leads to exactly one `FB.Login` call and restores "Hello" into `input_text`. A second submit during a pending login starts no second init or login and keeps the newly typed text. A LINE tap between submit and the feed post does not change the posted message "Hello\nA\nB". A successful feed post tracks the share once and leaves `input_text` empty.

@@ -4,10 +4,24 @@
 public class SNSButtonControl : MonoBehaviour {
 
 	/// <summary>
-	/// This is kept as a field so the text survives the asynchronous init and login callbacks until
-	/// AndroidFacebook posts it.
+	/// The text of the last share. AndroidFacebook takes its own copy when a post starts, so a later
+	/// LINE or Twitter tap that changes this field does not change what is posted to Facebook.
 	/// </summary>
 	string sns_text = string.Empty;
+
+	/// <summary>
+	/// State of the Facebook post that is under way. Only one post runs at a time, and init and
+	/// login are each asked for at most once per post.
+	/// </summary>
+	bool facebook_posting = false;
+	bool facebook_init_requested = false;
+	bool facebook_login_requested = false;
+	string facebook_message = string.Empty;
+
+	/// <summary>
+	/// The user's own text from the submit popup, given back to input_text if the post fails.
+	/// </summary>
+	string facebook_input_text = string.Empty;
 
 	public void Click_SubmitButton () {
 
@@ -21,11 +35,18 @@
 			sns_text = gamemanager.GetComponent<PictureBookManager>().twitter_text;
 			SocialConnector.PostMessage(SocialConnector.ServiceType.Twitter, sns_text);
 		} else if(type == "facebook"){
-			// The user's text goes first, followed by the entry text on the next line. input_text
-			// is then cleared, so the next contribution starts empty.
-			sns_text = string.Format ("{0}\n{1}", gamemanager.GetComponent<PictureBookManager>().input_text, gamemanager.GetComponent<PictureBookManager>().facebook_text.Replace("|","\n"));
-			gamemanager.GetComponent<PictureBookManager>().input_text = string.Empty;
-			AndroidFacebook();
+			if(facebook_posting){
+				// A post is still under way. input_text is kept, so the new contribution is not
+				// cleared and lost while nothing is done with it.
+				print("AndroidFacebook already posting");
+			} else {
+				// The user's text goes first, followed by the entry text on the next line. input_text
+				// is then cleared, so the next contribution starts empty; a failed post gives it back.
+				facebook_input_text = gamemanager.GetComponent<PictureBookManager>().input_text;
+				sns_text = string.Format ("{0}\n{1}", gamemanager.GetComponent<PictureBookManager>().input_text, gamemanager.GetComponent<PictureBookManager>().facebook_text.Replace("|","\n"));
+				gamemanager.GetComponent<PictureBookManager>().input_text = string.Empty;
+				AndroidFacebook();
+			}
 		}
 
 
@@ -91,7 +112,7 @@
 
 	void CallFBInit()
 	{
-		// OnInitComplete calls AndroidFacebook again, so the post continues once the SDK is ready.
+		// OnInitComplete continues the post once the SDK is ready.
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 	
@@ -99,7 +120,7 @@
 	//初期化完了して呼び出される
 	void OnInitComplete()
 	{
-		AndroidFacebook ();
+		ContinueFacebookPost ();
 	}
 	
 	
@@ -118,9 +139,14 @@
 	
 	void LoginCallback(FBResult result)
 	{
-		// Calls AndroidFacebook again whatever the result. A successful login then reaches the
-		// feed post.
-		AndroidFacebook ();
+		// A login error ends the post. Otherwise the post goes on: a successful login reaches the
+		// feed post, and a dialog closed without a session ends the post instead of reopening.
+		if (result.Error != null)
+		{
+			FinishFacebookPost(false, "login error " + result.Error);
+			return;
+		}
+		ContinueFacebookPost ();
 	}
 
 
@@ -130,37 +156,98 @@
 		if (result.Error != null)
 		{
 			print("FeedCallback " + result.Error);
+			FinishFacebookPost(false, "feed post failed");
 		}
 		else
 		{
 			print("FeedCallback success");
 			// The share is counted only after the feed post reports no error.
 			SingletonMonoBehaviour<AdManager>.Instance.ga.analytics.TrackEvent("SNS", "Facebook", "Share");
+			FinishFacebookPost(true, string.Empty);
 		}
 	}
 
 
 	public void AndroidFacebook(){
 
-		// Each missing step, either init or login, is started here, and its callback re-enters
-		// this method. A post happens only when the SDK is initialized and logged in.
+		// Only one post runs at a time. A second call while the SDK is still initializing, logging
+		// in or posting is ignored, so it cannot start a second login or post twice.
+		if(facebook_posting)
+		{
+			print("AndroidFacebook already posting");
+			return;
+		}
+
+		// The message is taken now, so a later LINE or Twitter tap that changes sns_text does not
+		// change what is posted.
+		facebook_posting = true;
+		facebook_message = sns_text;
+		facebook_init_requested = false;
+		facebook_login_requested = false;
+		ContinueFacebookPost();
+	}
+
+
+	void ContinueFacebookPost(){
+
+		// Each missing step, either init or login, is started here once, and its callback re-enters
+		// this method. A post happens only when the SDK is initialized and logged in. A step that
+		// was already asked for and still is not done ends the post instead of asking again, so a
+		// cancelled login does not reopen the dialog forever.
+		if(!facebook_posting)
+		{
+			return;
+		}
+
 		if(FB.IsInitialized)
 		{
 			if(FB.IsLoggedIn)
 			{
-    		  Dictionary<string, string> postData = new Dictionary<string,string>();
-				postData.Add("message", sns_text);
-			FB.API("/me/feed", Facebook.HttpMethod.POST, FeedCallback, postData);
+				Dictionary<string, string> postData = new Dictionary<string,string>();
+				postData.Add("message", facebook_message);
+				FB.API("/me/feed", Facebook.HttpMethod.POST, FeedCallback, postData);
+			}
+			else if(!facebook_login_requested)
+			{
+				facebook_login_requested = true;
+				CallFBLogin();
 			}
 			else
 			{
-				CallFBLogin();
-			}
+				FinishFacebookPost(false, "login was not completed");
+			}
+		}
+		else if(!facebook_init_requested)
+		{
+			facebook_init_requested = true;
+			CallFBInit();
 		}
 		else
 		{
-			CallFBInit();
-		}
+			FinishFacebookPost(false, "initialization was not completed");
+		}
+	}
+
+
+	void FinishFacebookPost(bool success, string reason){
+
+		facebook_posting = false;
+
+		if(!success)
+		{
+			print("AndroidFacebook " + reason);
+
+			// The user's own words go back to input_text, unless something new was typed meanwhile,
+			// so the next try from the popup starts with them instead of empty.
+			GameObject gamemanager = GameObject.Find("GameManager");
+			if(string.IsNullOrEmpty(gamemanager.GetComponent<PictureBookManager>().input_text))
+			{
+				gamemanager.GetComponent<PictureBookManager>().input_text = facebook_input_text;
+			}
+		}
+
+		facebook_message = string.Empty;
+		facebook_input_text = string.Empty;
 	}
 
 }
